When the upgrade step for AEXPMAQ1 runs, only Oracle databases get the wider aEInmCod. On Access and SQL Server the step finishes without doing anything, so the column stays at CHAR(5) while aEInmCodP in AEXPFIFO and aEInmCodS in AEXPSFIF hold 15 characters. A code that fits those tables cannot be stored whole here. The step should widen aEInmCod to CHAR(15) on Access and SQL Server too, keeping the column mandatory and leaving the table with the same key and secondary index. Oracle behaviour and table creation must stay as they are.

Construir1 has one working branch today. If the connection is one of the Oracle variants it sends a single ALTER TABLE with MODIFY, and on anything else it falls out of the if and returns normally. The comments say so openly: other engines are left at CHAR(5). That makes the upgrade look successful on Access and SQL Server while the table still has the old width, which is worse than a failure because nothing tells the person running it.

The width matters because the same comment ties it to aEInmCodP in AEXPFIFO and aEInmCodS in AEXPSFIF, both 15 characters wide. Take a ten-character code such as INM0001234. On Oracle, after Construir1, it fits. On SQL Server the column is still CHAR(5), so an insert of that value is normally rejected for truncation, and Access refuses it as too long. With the column at CHAR(15) the value fits on all three. A short code such as A0001 already fits today and keeps fitting; being a CHAR column, it is simply padded to the new width, as already happens on Oracle.

The obvious move is to add one ALTER COLUMN statement for the two remaining engines, and that is not enough. aEInmCod is part of the key (aExCod, aEInmCod, aTipMov) and also sits in the secondary index uAExpMaq1. SQL Server does not let me alter a column that belongs to a PRIMARY KEY constraint, and for a CHAR column an ordinary index is an obstacle too. Access can likewise refuse to change a column that an index uses. So the key and the index have to come down, the column has to change, and both have to be built again, in that order.

I considered creating the column at CHAR(15) in Construir instead. That helps only databases created from now on, and it leaves the upgrade step as silent as before for the ones that already have the table. Construir is the first version of the table and Construir1 is the step that moves it forward, so the work belongs in Construir1. Creating a replacement table and copying the rows across would also work, but it repeats the whole column list and moves data for the sake of a single width.

Access and SQL Server differ in how the key exists. On Access, Construir makes a unique index with a known name, IAExpMaq1, so dropping it is one plain statement. On SQL Server the key is an unnamed PRIMARY KEY clause, which means the server picks the constraint name and it differs from one database to the next. I therefore need to look the name up in sysobjects by the parent table and run the DROP CONSTRAINT with whatever comes back. Giving the key a fixed name in Construir would not help the tables that already exist, so I leave the creation clause unnamed and recreate the key unnamed as well.

The lookup and the drop have to travel in a single batch, because the variable that holds the constraint name does not survive from one batch to the next. I am assuming ExecuteNonQuery hands the text to the server as it stands, including the variable and the quotes; that is probably so, but it deserves a check. If no key is found, the drop should fail and surface an error, which I prefer to carrying on with a table that is not in the state Construir leaves it in.

Nullability is the easy thing to lose here. On SQL Server an ALTER COLUMN that does not mention it normally makes the column nullable, and a nullable column cannot be part of a primary key, so the rebuild would fail. I spell out NOT NULL in the ALTER COLUMN text that both engines share. The Oracle MODIFY statement does not need it, since it changes only what it names, and I keep that text exactly as it is.

Rebuilding the indexes means their definitions are needed in both methods. The secondary index is already written out in every engine branch of Construir, and the key columns are repeated between the Access unique index and the PRIMARY KEY clauses. Copying them once more into the upgrade invites the two to drift apart, so that an upgraded table ends up with a different index from a new one. I move the key column list and the index statements into private constants and let Construir use them. The resulting SQL strings are the same as today, character for character, so table creation does not change.

Counting statements makes the effect clear. For SQL Server, Construir1 currently sends none; afterwards it sends five: drop the secondary index, drop the key, alter the column, add the key, create the secondary index. Access also goes from none to five, with the unique index in the place of the constraint. Oracle sends the same single statement as before. A connection that answers to none of those checks still gets nothing, as today.

The visible consequence for the caller is that AExpMaq1.Construir1(objBBDD) can now raise an exception on engines where it used to return without touching the database, for instance if another session holds the table. The calls sit inside the existing try, so such a failure takes the same route as an Oracle one. The signature stays the same. If the sequence breaks halfway without a surrounding transaction, the table could be left without its key or index; the parameter name suggests one is probably open, but that should be confirmed for upgrades.

There is also a limit to what this reaches. Construir1 is called from the intermediate-version upgrade code, which probably runs each step once per database. An Access or SQL Server database that has already passed that step would not be widened by this alone, and would need a later step that calls it again. Running it a second time is harmless in principle, because it drops and rebuilds objects that exist and sets a width the column already has.

A test should run Construir and then Construir1 on each engine with a row already in the table, and check that the row survives, that a fifteen-character aEInmCod can be stored, and that a null one is still refused. It should also insert a duplicate of the three key columns after the upgrade and expect a rejection, which proves the key came back, and confirm that uAExpMaq1 exists with its five columns in the same order. For Oracle, it is enough to pin that the only statement sent is the present MODIFY.

@@ -1,7 +1,8 @@
 /*
  * Creates the AEXPMAQ1 table with its key (aExCod, aEInmCod, aTipMov) and one secondary index, and
- * later widens aEInmCod. Construir must run first. Construir1 alters the existing column, and does
- * so only on the Oracle variants, leaving other engines at CHAR(5). As in the other table
+ * later widens aEInmCod. Construir must run first. Construir1 alters the existing column: directly
+ * on the Oracle variants, and on Access and SQL Server by dropping the key and the secondary index
+ * around the change and creating them again. As in the other table
  * builders, Access gets a unique index in place of the PRIMARY KEY clause.
  */
 using System;
@@ -15,6 +16,20 @@
     /// </summary>
     public class AExpMaq1
     {
+        // Construir creates the key and the secondary index, and Construir1 has to create them again
+        // on Access and SQL Server, so both take the definitions from here.
+        private const string COLUMNAS_CLAVE = "(aExCod,aEInmCod,aTipMov)";
+        private const string CREAR_CLAVE_ACCESS =
+			"CREATE UNIQUE INDEX IAExpMaq1 ON AEXPMAQ1 " + COLUMNAS_CLAVE;
+        private const string CREAR_INDICE =
+			"CREATE INDEX uAExpMaq1 ON AEXPMAQ1 (aCCost,aCCodi,aEInmCod,aFecInt,aTipMov)";
+        private const string BORRAR_INDICE = "DROP INDEX uAExpMaq1 ON AEXPMAQ1";
+
+        // Access and SQL Server share this syntax. NOT NULL is repeated because SQL Server would
+        // otherwise make the column nullable, and then it could not be part of the key.
+        private const string ENSANCHAR_COLUMNA =
+			"ALTER TABLE AEXPMAQ1 ALTER COLUMN aEInmCod CHAR(15) NOT NULL";
+
         public static void Construir(BBDD objTransaccion)
         {
 			string sSQL ="";
@@ -40,9 +55,9 @@
 					"aTipTar CHAR(3)" +
 					")";
 
-					sIndice1 ="CREATE UNIQUE INDEX IAExpMaq1 ON AEXPMAQ1 (aExCod,aEInmCod,aTipMov)";
+					sIndice1 = CREAR_CLAVE_ACCESS;
 
-					sIndice0 = "CREATE INDEX uAExpMaq1 ON AEXPMAQ1 (aCCost,aCCodi,aEInmCod,aFecInt,aTipMov)";
+					sIndice0 = CREAR_INDICE;
 				}
 				else
 				{
@@ -58,9 +73,9 @@
 							"aUnid NUMBER(11,3), " +
 							"aCodTar CHAR(4), " +
 							"aTipTar CHAR(3), " +
-							"PRIMARY KEY (aExCod,aEInmCod,aTipMov)" +
+							"PRIMARY KEY " + COLUMNAS_CLAVE +
 							")";
-						sIndice0="CREATE INDEX uAExpMaq1 ON AEXPMAQ1 (aCCost,aCCodi,aEInmCod,aFecInt,aTipMov)";
+						sIndice0=CREAR_INDICE;
 					}
 					else
 					{
@@ -76,9 +91,9 @@
 								"aUnid NUMBER(11,3), " +
 								"aCodTar CHAR(4), " +
 								"aTipTar CHAR(3), " +
-								"PRIMARY KEY (aExCod,aEInmCod,aTipMov)" +
+								"PRIMARY KEY " + COLUMNAS_CLAVE +
 								")";
-							sIndice0="CREATE INDEX uAExpMaq1 ON AEXPMAQ1 (aCCost,aCCodi,aEInmCod,aFecInt,aTipMov)";
+							sIndice0=CREAR_INDICE;
 						}
 					}
 				
@@ -101,9 +116,45 @@
 		}
 
         /// <summary>
+        /// Widens aEInmCod on Access. Access can refuse to alter a column that an index uses, so
+        /// both indexes are dropped first and created again afterwards.
+        /// </summary>
+        private static void EnsancharAccess(BBDD objTransaccion)
+        {
+			objTransaccion.ExecuteNonQuery(BORRAR_INDICE);
+			objTransaccion.ExecuteNonQuery("DROP INDEX IAExpMaq1 ON AEXPMAQ1");
+			objTransaccion.ExecuteNonQuery(ENSANCHAR_COLUMNA);
+			objTransaccion.ExecuteNonQuery(CREAR_CLAVE_ACCESS);
+			objTransaccion.ExecuteNonQuery(CREAR_INDICE);
+		}
+
+        /// <summary>
+        /// Widens aEInmCod on SQL Server, which does not alter a column of the primary key. The key
+        /// and the secondary index are dropped first and created again afterwards.
+        /// </summary>
+        private static void EnsancharSqlServer(BBDD objTransaccion)
+        {
+			string sSQL ="";
+
+			objTransaccion.ExecuteNonQuery(BORRAR_INDICE);
+
+			// Construir does not name the key, so the name the server gave it is looked up. It has
+			// to be one batch, because the variable does not outlive it.
+			sSQL="DECLARE @sClave NVARCHAR(128) " +
+				"SELECT @sClave = name FROM sysobjects " +
+				"WHERE xtype = 'PK' AND parent_obj = OBJECT_ID('AEXPMAQ1') " +
+				"EXEC('ALTER TABLE AEXPMAQ1 DROP CONSTRAINT [' + @sClave + ']')";
+			objTransaccion.ExecuteNonQuery(sSQL);
+
+			objTransaccion.ExecuteNonQuery(ENSANCHAR_COLUMNA);
+			objTransaccion.ExecuteNonQuery("ALTER TABLE AEXPMAQ1 ADD PRIMARY KEY " + COLUMNAS_CLAVE);
+			objTransaccion.ExecuteNonQuery(CREAR_INDICE);
+		}
+
+        /// <summary>
         /// Widens aEInmCod from CHAR(5) to CHAR(15), the width of aEInmCodP in AEXPFIFO and
-        /// aEInmCodS in AEXPSFIF. On Access and SQL Server no statement runs and the method returns
-        /// normally.
+        /// aEInmCodS in AEXPSFIF. On Access and SQL Server the key and the secondary index are
+        /// rebuilt with the same columns.
         /// </summary>
         public static void Construir1(BBDD objTransaccion)
         {
@@ -117,6 +168,20 @@
 					sSQL="ALTER TABLE AEXPMAQ1 MODIFY aEInmCod CHAR(15)";
 					objTransaccion.ExecuteNonQuery(sSQL);
 				}
+				else
+				{
+					if(objTransaccion.IsAccess())
+					{
+						EnsancharAccess(objTransaccion);
+					}
+					else
+					{
+						if(objTransaccion.IsSqlServer())
+						{
+							EnsancharSqlServer(objTransaccion);
+						}
+					}
+				}
 			}
 			catch(Exception e)
 			{
